The layout of the serialized item block is spelled out separately for bitmaps and barcodes. Both repeat the same opening fields, and the common length of 52 bytes is never stated: it only results from counting integers, plus a hand-worked run of padding for bitmaps. Adding or moving a field in one place can silently change what the print job receives. The shared part and the block length should each be defined once for all item types, and an item type with more fields than fit should fail clearly. Bitmap and barcode blocks must stay byte for byte as they are.

Both item types turn themselves into a flat block for the print job, and both do it by growing a list of bytes one integer at a time. The first six integers are the same in each: the left, top, right and bottom edges of the area, then the options, then the item type. After that a bitmap adds Rotation and ROP, and a barcode adds BarcodeType, Rotation, Ratio, Coeff, ShowText, Color and BackColor. The shared opening is therefore one fact written down twice.

The length is worse off, because it is not written down as a rule at all. For bitmaps it comes from eight integers, 32 bytes, plus a literal 20 zero bytes. For barcodes it comes from thirteen integers with nothing after them. Both arrive at 52, but only the comments say so, and nothing in the code ties the two results together.

That matters because the block is a layout shared with something outside this code. The bitmap helper in the device class calls ToByteArray on the item and, going by the header comment, hands the result with its length to the job's AddItem. A block of the wrong length or with a shifted field would still compile and would still be passed along. How the job reacts to that still has to be checked, but a wrong printout is probably the first sign anyone gets.

The mistake is easy to make. Suppose someone gives bitmaps one more integer and forgets the padding: nine integers are 36 bytes, the 20 zeros follow, and the block is 56 bytes long. The padding should be whatever is left over, not a number that a person recomputes. With barcodes there is no slack at all, so any extra integer takes the block past 52 without a word.

I want the base class to own the block. It gets a stated size of 52 bytes, a stated count of six shared integers, and from those the room left for one item type: 52 divided by 4 is 13, minus 6 leaves 7. A protected method, BuildBlock, allocates an array of that size, writes the shared integers, then writes the integers it is given. Each item type is left with naming its own fields in order.

Allocating the full array first is what removes the padding arithmetic. A new byte array in .NET is zeroed, so whatever the fields do not reach is already zero, which is exactly what the bitmap block ends with today. The 20 disappears from the code and becomes a consequence of two fields being passed where seven fit.

Take a bitmap with area Rectangle(10, 20, 200, 100), Options 0, Rotation 1 and ROP 0. Today the integers are 10, 20, 210, 120, 0, the type value, 1 and 0, followed by 20 zero bytes, 52 bytes in all. With the block built in one place, the same six shared integers go in at offsets 0 to 20, Rotation lands at 24, ROP at 28, and bytes 32 to 51 are never touched and stay zero. The two arrays are equal.

Take a barcode with area Rectangle(1, 65, 53, 10), Ratio 7, Coeff 3 and Color 0xFFFFFFFF. Today the edges are 1, 65, 54 and 75, Ratio and Coeff sit at offsets 32 and 36, and Color is cast to int and written at offset 44 as four 0xFF bytes. Passing the seven barcode fields in the same order keeps every one of those offsets, and the casts stay where the values are handed over, so large colours keep their bits as before. Seven fields fill the block exactly, with BackColor at 48.

I considered turning ToByteArray into an ordinary method of the base class that asks each subclass for its fields. That reads nicely, but it needs a new member for subclasses to supply. If that member is abstract, any other class deriving from ItemInfo stops compiling; if it has an empty default, a subclass that forgets it serializes a block without its own fields. Leaving ToByteArray abstract and offering a protected helper avoids both. An existing subclass that builds its bytes its own way carries on untouched.

The other candidate is a sequential struct copied out through the marshaller. It would state the layout in a declarative way, but it needs one struct per item type, again repeating the shared fields, and it swaps a simple run of integers for marshalling rules that the reader has to know. The integers written through BitConverter are easy to compare with the layout, and the byte order stays that of the machine without further thought. I keep BitConverter and only copy its result into the right position.

Too many fields needs a decision. Growing the block would bring back the silent change of length, and dropping the surplus would lose data, so I throw an ArgumentException that names the count and the limit. Neither bitmaps nor barcodes can reach it, since they pass two and seven fields and the limit is seven. It exists for whoever extends an item type later, and it fires on the first serialization instead of at the printer. The comparison has to be strictly greater than, because the barcode sits right on the limit.

Nothing changes for callers. The device code that fills in Rect, Rotation, Coeff and Ratio on a barcode keeps working with the same properties, and each ToByteArray call still returns a fresh array that the caller may keep. The properties are read at the time of the call, as now, so setting a value after construction and before serialization has the same effect as before.

Some comments have to follow. The opening comment says that each subclass writes its own sequence of integers, which stops being true once the base class writes the block. The remark that Right and Bottom are edge coordinates and not a size belongs with the shared fields, where it covers barcodes as well. The barcode summary should talk about its seven own fields filling the block. With the byte lists gone, nothing here needs the generic collections import any more, so it goes too.

A test should pin down the bytes themselves rather than the structure. I would compare a bitmap and a barcode, each with a distinct value in every field, against expected arrays spelled out integer by integer, and check that both are 52 bytes long with the last 20 bytes of the bitmap at zero. A colour above int.MaxValue deserves its own case. A small test subclass that passes seven fields and then eight would cover the limit from both sides: the first gives a full block, the second throws.

@@ -1,13 +1,12 @@
 /*
  * Describes an item placed on a printed ticket and serializes that description as a flat byte
  * block. ItemInfo holds the shared area, options and item type; BitmapItemInfo and BarcodeItemInfo
- * set the type in their constructors and each write a sequence of 32-bit integers in the machine's
- * byte order via BitConverter. The printing helper in CoUnitDevice passes this block, with its
- * length, next to the item data to the print job's AddItem, so the field order and size here form
- * the layout the job receives.
+ * set the type in their constructors and hand their own fields to ItemInfo, which writes the whole
+ * block as 32-bit integers in the machine's byte order via BitConverter. The printing helper in
+ * CoUnitDevice passes this block, with its length, next to the item data to the print job's
+ * AddItem, so the field order and size here form the layout the job receives.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 
@@ -61,6 +60,21 @@
         protected ItemInfoType _itemInfoType = ItemInfoType.Bitmap;
 
         /// <summary>
+        /// Size in bytes of every serialized block, whatever the item type.
+        /// </summary>
+        private const int BlockSize = 52;
+
+        /// <summary>
+        /// Integers every block starts with: four area edges, options and item type.
+        /// </summary>
+        private const int SharedFieldCount = 6;
+
+        /// <summary>
+        /// Integers left in the block for the fields of one item type.
+        /// </summary>
+        private const int MaxTypeFieldCount = BlockSize / sizeof(int) - SharedFieldCount;
+
+        /// <summary>
         /// Area on ticket.
         /// </summary>
         public Rectangle Rect { get; set; }
@@ -70,7 +84,52 @@
         /// </summary>
         public int Options { get; set; }
 
+        /// <summary>
+        /// Serializes the item; subclasses pass their own fields to BuildBlock.
+        /// </summary>
         public abstract byte[] ToByteArray();
+
+        /// <summary>
+        /// Writes the shared fields followed by the given ones. The block always has the same size;
+        /// what the fields do not fill stays zero.
+        /// </summary>
+        protected byte[] BuildBlock(params int[] typeFields)
+        {
+            if (typeFields.Length > MaxTypeFieldCount)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} fields given, but the item block has room for {1}.",
+                        typeFields.Length, MaxTypeFieldCount),
+                    nameof(typeFields));
+            }
+
+            byte[] block = new byte[BlockSize];
+            int offset = 0;
+            // Rectangle.Right and Bottom are Left+Width and Top+Height, so the block carries edge
+            // coordinates, not a size.
+            offset = WriteField(block, offset, Rect.Left);
+            offset = WriteField(block, offset, Rect.Top);
+            offset = WriteField(block, offset, Rect.Right);
+            offset = WriteField(block, offset, Rect.Bottom);
+            offset = WriteField(block, offset, Options);
+            offset = WriteField(block, offset, (int)_itemInfoType);
+            foreach (int field in typeFields)
+            {
+                offset = WriteField(block, offset, field);
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Returns the offset of the next field.
+        /// </summary>
+        private static int WriteField(byte[] block, int offset, int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Buffer.BlockCopy(bytes, 0, block, offset, bytes.Length);
+            return offset + bytes.Length;
+        }
     }
 
     public class BitmapItemInfo : ItemInfo
@@ -91,22 +150,8 @@
 
         public override byte[] ToByteArray()
         {
-            List<byte> bytes = new List<byte>();
-            // Rectangle.Right and Bottom are Left+Width and Top+Height, so the block carries edge
-            // coordinates, not a size.
-            bytes.AddRange(BitConverter.GetBytes(Rect.Left      ));
-            bytes.AddRange(BitConverter.GetBytes(Rect.Top       ));
-            bytes.AddRange(BitConverter.GetBytes(Rect.Right     ));
-            bytes.AddRange(BitConverter.GetBytes(Rect.Bottom    ));
-            bytes.AddRange(BitConverter.GetBytes(Options));
-            bytes.AddRange(BitConverter.GetBytes((int)_itemInfoType));
-            bytes.AddRange(BitConverter.GetBytes(Rotation));
-            bytes.AddRange(BitConverter.GetBytes(ROP));
-            // Eight integers (32 bytes) plus 20 zero bytes make a 52-byte block; dropping the
-            // padding changes the size the job receives.
-            bytes.AddRange(new byte[20]);
-
-            return bytes.ToArray();
+            // The rest of the block stays zero.
+            return BuildBlock(Rotation, ROP);
         }
 
         public override string ToString()
@@ -160,28 +205,19 @@
         public uint BackColor { get; set; } = 0;
 
         /// <summary>
-        /// Thirteen integers in fixed order make a 52-byte block with no padding; Color and
-        /// BackColor are cast to int, so values above int.MaxValue keep their bits and appear
-        /// negative.
+        /// The seven barcode fields fill the block completely; Color and BackColor are cast to
+        /// int, so values above int.MaxValue keep their bits and appear negative.
         /// </summary>
         public override byte[] ToByteArray()
         {
-            List<byte> bytes = new List<byte>();
-            bytes.AddRange(BitConverter.GetBytes(Rect.Left      ));
-            bytes.AddRange(BitConverter.GetBytes(Rect.Top       ));
-            bytes.AddRange(BitConverter.GetBytes(Rect.Right     ));
-            bytes.AddRange(BitConverter.GetBytes(Rect.Bottom    ));
-            bytes.AddRange(BitConverter.GetBytes(Options));
-            bytes.AddRange(BitConverter.GetBytes((int)_itemInfoType));
-            bytes.AddRange(BitConverter.GetBytes((int)BarcodeType));
-            bytes.AddRange(BitConverter.GetBytes(Rotation));
-            bytes.AddRange(BitConverter.GetBytes(Ratio));
-            bytes.AddRange(BitConverter.GetBytes(Coeff));
-            bytes.AddRange(BitConverter.GetBytes(ShowText));
-            bytes.AddRange(BitConverter.GetBytes((int)Color));
-            bytes.AddRange(BitConverter.GetBytes((int)BackColor));
-
-            return bytes.ToArray();
+            return BuildBlock(
+                (int)BarcodeType,
+                Rotation,
+                Ratio,
+                Coeff,
+                ShowText,
+                (int)Color,
+                (int)BackColor);
         }
 
         /// <summary>
